A research that runs out gets exactly one request for fresh info. If that request brings no usable answer, the building stays in the researching state with its time running below zero. Keep asking while the research stays overdue, with waits that grow so the server is not flooded, and show zero time and a full bar meanwhile.

The same one-shot state also decides what an idle building shows. Tips of type "b1014" must return after any research, including one that ends early, and an earlier research must not suppress the ring particle or science countdown.

The per-frame research code derives the remaining time from ResearchStartTime, ResearchDuration and the server time. When that value reaches -1 and isClientDetermineResearching is true, it sends RPC_SERVER_UPDATE_RESEARCH_INFO with the building's UID and clears the flag. Only BeginResearch sets the flag to true again, so each research gets a single attempt to learn that it is over.

That is fragile, because everything then hangs on one exchange. If the message gets lost, or the server's clock is a moment behind and it answers that the research still runs, this code never asks again. The state stays Researching, the remaining time keeps falling, and the player looks at a countdown that is already past its end. Reloading the building would probably recover it, since the flag starts as true, but nobody should have to do that.

The same flag has a second, unrelated job. In the default branch of the state switch, a false flag means that a request went out earlier, and the code takes that as the sign that the tips of type "b1014" need showing again. Researching hides the tips on every frame, whether or not a request is ever sent. So a research that ends before its time runs out, for instance because the server completes it early, leaves the flag true, and this branch does not bring the tips back.

There is a third effect in the same place. The branch returns as soon as the flag is false, whatever the type, so the "b1011" handling below it is skipped until BeginResearch runs. Probably "b1011" never runs this kind of research and nobody meets the case today, but the idle display has no reason to depend on whether a network request was sent.

I therefore split the flag by meaning. The request side becomes a small schedule: nextResearchRequestTime says from which server time a request may go out, and researchRequestWait says how long to hold off after it. The display side becomes isTipsReshowPending, which research sets while it hides the tips. Keeping the single bool and setting it back to true on a timer would be shorter, but then the idle branch would change its behaviour with the timer, which is the very coupling that causes the trouble.

Take a start of 500 and a duration of 100. At server time 601 the remaining time is -1, and both versions send the first request. Under the present lines that is the last one. Under the new lines the next may go out at 606, then at 616, 636 and 676, and after that every 60 seconds. The wait starts at 5 seconds, doubles each time and stops growing at 60, so a brief hiccup is repaired quickly while a long outage costs about one small message a minute per building.

I considered a fixed interval, which needs one field less. A short one keeps hammering a server that may already be in trouble, and a long one makes the common case, a server that is one or two seconds behind, feel stuck. Doubling covers both for one extra line. I keep the threshold at -1, because the extra second past the end is deliberate and still saves a premature first request.

The schedule also has to start afresh at the right moments. BeginResearch does it, as it does for the flag today. I add a second trigger: whenever the remaining time is above -1, the research is not overdue and the schedule resets. This matters when an answer moves the times forward without BeginResearch being called. Suppose the server corrects the duration from 100 to 130: the present flag is already false, so the new end at 630 gets no request at all. With the reset, 631 triggers one at once with the short wait behind it.

The reset has a small price. If the clock is corrected backwards across the threshold just after a request, the schedule clears and the first request may be repeated. That means an additional harmless message now and then, and I prefer it to tracking which end time each request belonged to. Starting nextResearchRequestTime at 0 keeps the other existing property, that a building which is already overdue when it loads asks straight away.

The display needs attention because the overdue phase can now be a normal waiting period. At time 605 in the same example the remaining time is -5, so the present code formats -5 and gives the slider 105 / 100, which is 1.05. I clamp the shown value at zero, so the label and the progress bar text both receive the text for 0 and the slider gets 1. The unclamped value still drives the request, otherwise the -1 test could never pass.

Clamping alone would introduce a fault for a duration of 0. The present expression then divides a positive number by zero once overdue, while the clamped one would compute 0 / 0 and hand the slider a value that is not a number. So the division runs only while time remains, and a finished research gets 1 directly. For times inside the research nothing moves: at 550 there are 50 seconds left and the slider is still 0.5.

For the tips, I set the pending mark on every researching frame, before the null check on HudTips, so tips that are created later are covered too. The idle branch shows them for "b1014" whenever the mark is set, and goes on doing so until BeginResearch clears it. That matches how long the present code keeps forcing them after a request. Showing them only once would be tidier, but something else may hide them in between, and I do not want to alter that balance here. Other types keep their present treatment, as this branch shows tips for "b1014" only.

Callers need no change. The building base class casts to NormalBuilding to call DoneResearch, and a building helper adds the class as a component; neither touches the private state that I replace. The request carries the same single UID argument. What remains to be checked is that the server accepts the same request several times for one research. It probably does, because a building that is reloaded while overdue can already send it again.

A test should drive the server time by hand. With start 500 and duration 100 it should see no request at 600, one at 601, none from 602 to 605 and a second at 606, and after several more the gap should stay at 60. It should move the times forward midway and expect a prompt request at the new end. It should check zero text and a full bar at 605 and with a duration of 0. Last, it should end a "b1014" research at 550 and find the tips active, and confirm that the "b1011" idle handling runs after a research that sent a request.

@@ -3,8 +3,9 @@
  * for one type, a ring particle. While researching, it updates the countdown from the research
  * start and duration and asks the server for fresh research info once time has run out. Otherwise,
  * for that same type, it restores the particle and mirrors the GalaxyModel science upgrade
- * countdown. isClientDetermineResearching keeps the server request to one per research:
- * StateResearching clears it after sending, and BeginResearch sets it again.
+ * countdown. While a research stays overdue, the request is repeated with growing waits:
+ * nextResearchRequestTime and researchRequestWait hold that schedule. isTipsReshowPending records
+ * that a research hid the tips, so that they come back however the research ended.
  */
 using System;
 using Sword;
@@ -19,10 +20,30 @@
     public NormalBuilding() { }
 
     /// <summary>
-    /// Starts as true, so a building already researching when loaded can still send its first
-    /// request.
-    /// </summary>
-    private bool isClientDetermineResearching = true;
+    /// Seconds to wait after the first research request before sending it again.
+    /// </summary>
+    private const int FirstResearchRequestWait = 5;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait between two research requests.
+    /// </summary>
+    private const int MaxResearchRequestWait = 60;
+
+    /// <summary>
+    /// Server time from which the next research request may be sent. Starts as 0, so a building
+    /// already overdue when loaded can send its first request at once.
+    /// </summary>
+    private int nextResearchRequestTime = 0;
+
+    /// <summary>
+    /// Seconds to wait after the next request. Doubles with each request up to the limit.
+    /// </summary>
+    private int researchRequestWait = FirstResearchRequestWait;
+
+    /// <summary>
+    /// Set while a research hides the tips, and kept until BeginResearch runs again.
+    /// </summary>
+    private bool isTipsReshowPending = false;
 
     protected override void CustomUpdate()
     {
@@ -49,18 +70,11 @@
             case global::BuildingState.Researching: StateResearching();
                 break;
             default:
-                // After the request is sent and until BeginResearch runs, this branch only reshows
-                // the tips for type "b1014". It skips the particle and the science countdown.
-                if (!isClientDetermineResearching)
-                {
-                    if (this.Type == "b1014")
-                    {
-                        if (HudTips != null)
-                        {
-                            HudTips.gameObject.SetActive(true);
-                        }
-                    }
-                    return;
+                // A research hides the tips while it runs. For type "b1014" they are shown again
+                // here, however the research ended, until BeginResearch runs.
+                if (isTipsReshowPending && this.Type == "b1014" && HudTips != null)
+                {
+                    HudTips.gameObject.SetActive(true);
                 }
 
                 if (this.Type == "b1011")
@@ -93,6 +107,8 @@
 
     private void StateResearching()
     {
+        isTipsReshowPending = true;
+
         if (HudTips != null)
         {
             HudTips.gameObject.SetActive(false);
@@ -100,8 +116,12 @@
 
         // For example, a start of 500, a duration of 100 and a time of 550 give 50 s left and a
         // slider value of (100 - 50) / 100 = 0.5.
-        int timeRemains = this.ResearchStartTime + this.ResearchDuration - TimeManager.GetServerTime();
-        string sRemainTime = timeRemains.FormatCdTime();
+        int now = TimeManager.GetServerTime();
+        int timeRemains = this.ResearchStartTime + this.ResearchDuration - now;
+
+        // An overdue research shows zero time and a full bar until the server settles it.
+        int shownRemains = Mathf.Max(0, timeRemains);
+        string sRemainTime = shownRemains.FormatCdTime();
 
         if (ArmyResearchCtrl.Instance && ArmyResearchCtrl.Instance.CurrentProcessingItem)
         {
@@ -109,29 +129,50 @@
         }
 
         countDownLabel.text = sRemainTime;
-        countDownSlider.value = (this.ResearchDuration - timeRemains) / (this.ResearchDuration * 1.0f);
-
+        countDownSlider.value = shownRemains > 0
+            ? (this.ResearchDuration - shownRemains) / (this.ResearchDuration * 1.0f)
+            : 1.0f;
+
+        // A research that is not overdue may be a new one or one with corrected times, so its end
+        // gets a first request without delay.
+        if (timeRemains > -1)
+        {
+            ResetResearchRequest();
+        }
         // Testing against -1 instead of 0 waits one extra second past the end before asking the
         // server.
-        if (timeRemains <= -1 && isClientDetermineResearching)
+        else if (now >= nextResearchRequestTime)
         {
             List<object> args = new List<object>();
             args.Add(this.UID);
 
             TcpRpc.Call(RpcDispatch.RPC_SERVER_UPDATE_RESEARCH_INFO, args);
 
-            isClientDetermineResearching = false;
-        }
-    }
-
-    /// <summary>
-    /// Sets the request flag again and passes ResearchTarget to the research controller. The
-    /// building menu is refreshed only if this building is selected and the research window is
-    /// closed; then the countdown is shown.
+            // A lost request, or a reply that leaves the research running, is followed by another.
+            nextResearchRequestTime = now + researchRequestWait;
+            researchRequestWait = Mathf.Min(researchRequestWait * 2, MaxResearchRequestWait);
+        }
+    }
+
+    /// <summary>
+    /// Lets the next overdue research send its first request at once and start again with the
+    /// shortest wait.
+    /// </summary>
+    private void ResetResearchRequest()
+    {
+        nextResearchRequestTime = 0;
+        researchRequestWait = FirstResearchRequestWait;
+    }
+
+    /// <summary>
+    /// Resets the request schedule, stops reshowing the tips and passes ResearchTarget to the
+    /// research controller. The building menu is refreshed only if this building is selected and
+    /// the research window is closed; then the countdown is shown.
     /// </summary>
     public void BeginResearch()
     {
-        isClientDetermineResearching = true;
+        ResetResearchRequest();
+        isTipsReshowPending = false;
 
         if (ArmyResearchCtrl.Instance)
         {
